The clavicle roll on a hand jumps straight to its new angle. RollShoulder writes the final rotation in one step, and ResetShoulder snaps the bone back to its starting pose. When a hand reaches for or lets go of a hold, the shoulder visibly pops. I would like an optional way to have the shoulder ease toward its target over time, at a rate that does not depend on frame rate. The reset should be able to ease back the same way when the caller asks for it. Existing callers must keep today's instant behaviour unless they opt in.

Today the last step of RollShoulder builds v1Rot from the vertical and horizontal deltas. It blends that rotation from identity by shoulderRollWeight and assigns clavicleOrigLocalRot * v2Rot directly to clavicleBone.transform.localRotation. ResetShoulder assigns clavicleOrigLocalRot the same way. The previous frame's rotation plays no part in either, so a change in the interaction point's position relative to the clavicle shows up as an immediate change in the bone.

The jumps come from two sources. deltaY and deltaZ change with the interaction point, and the interaction point moves when a hand is re-parented to a new hold. A single frame can then take the bone from 0 to a full clavicleRollHorizontalDeltaMax of 40 degrees, scaled by the 0.75 weight. A reset after release is just as abrupt. The mapping from offset to angle is not the problem; only the delivery is.

I want one helper that both methods go through. It takes the target local rotation and a flag saying whether easing is allowed. When easing is off, or when a new public shoulderRollSpeed is 0 or below, it assigns the target directly, exactly as now. Otherwise it slerps from the current localRotation toward the target. The slerp factor is 1 - Mathf.Exp(-shoulderRollSpeed * Time.deltaTime), which makes the approach independent of frame rate and keeps the factor between 0 and 1 without a clamp.

For example, with shoulderRollSpeed 10 at 60 fps the factor is 1 - exp(-0.1667), about 0.153, per frame. At 30 fps it is about 0.283. Two 60 fps frames leave 0.847 squared, about 0.717, of the gap, which is the same 0.283 covered in one 30 fps frame. A plain Lerp with speed * deltaTime would not compose like this and could jump straight to the target at low frame rates. Take a left hand with diffY 0.15 and diffX 0.2. The target is still clavicleOrigLocalRot times the 75 percent blend of Euler(15, 20, 20). With speed 0 that target is reached in the same call. With speed 10 at 60 fps, about 15 percent of the way is covered.

The default must not change. shoulderRollSpeed is set to 0 in the constructor next to shoulderRollWeight, so every HandEffector created by the controller behaves exactly as today. RollShoulder always passes true to the helper, because it is probably called every frame while a hand is posed, and that is what easing needs. This still has to be checked against the controller's update loop. ResetShoulder is different. It may well be called once on release, and an eased single call would leave the shoulder partly rolled. So it gains an optional smooth parameter that defaults to false. The existing parameterless calls to ResetShoulder still compile and still snap.

I considered easing inside RollShoulder only and leaving ResetShoulder alone. That would make the roll-in smooth and the roll-out pop, which is half the problem. I also considered storing a separate "current roll" quaternion and easing that. Reading the bone's own localRotation is simpler. It also picks up anything else that touched the clavicle since the last frame.

The doc comment on clavicleOrigLocalRot says repeated RollShoulder calls replace the previous roll rather than add to it. That stays true of the target, because the target is still built on top of the captured rotation. I add a sentence saying the bone eases toward the target when the speed is above 0. The early returns in RollShoulder, for a null interactionPoint or an effector that is neither hand, leave the bone untouched as before. With easing on, that means the shoulder simply holds its current rotation.

A test should pin down four things. With shoulderRollSpeed 0, RollShoulder and ResetShoulder() produce the exact same localRotation as now. With a positive speed, one call moves the bone only part of the way, and repeated calls converge on clavicleOrigLocalRot * v2Rot. ResetShoulder(false) snaps even when a speed is set. A deltaTime of 0 gives a factor of 0 and leaves the bone unchanged.

@@ -121,13 +121,20 @@
 
 		public float shoulderRollWeight;
 
+		/// <summary>
+		/// How fast the clavicle eases toward its target rotation, as a rate per second. At 0 or
+		/// below every roll and reset is applied at once.
+		/// </summary>
+		public float shoulderRollSpeed;
+
 		public HandPoser handPoser;
 
 		//some thing about shoulder clavicle bone
 		private GameObject clavicleBone;
 		/// <summary>
 		/// Captured in the constructor. Every roll is applied on top of this rotation, so repeated
-		/// RollShoulder calls replace the previous roll rather than add to it.
+		/// RollShoulder calls replace the previous roll rather than add to it. With shoulderRollSpeed
+		/// above 0 the bone eases toward that target instead of jumping to it.
 		/// </summary>
 		private Quaternion clavicleOrigLocalRot;
 
@@ -155,6 +162,8 @@
 			                                      clavicleBone.transform.localRotation.w);
 
 			shoulderRollWeight = 0.75f;
+			// 0 keeps the clavicle snapping straight to its target
+			shoulderRollSpeed = 0f;
 
 			handPoser = bodyPart.GetComponent<HandPoser>();
 		}
@@ -164,8 +173,26 @@
 		 * resets rool of claivicle(shoulder) bone to its original oroentation. 
 		 * 
 		 */
-		public void ResetShoulder() {
-			clavicleBone.transform.localRotation = clavicleOrigLocalRot;
+		public void ResetShoulder(bool smooth = false) {
+			// eases back only when asked to and shoulderRollSpeed is above 0, otherwise snaps
+			ApplyClavicleRotation(clavicleOrigLocalRot, smooth);
+		}
+
+
+		/*
+		 * applies a local rotation to the clavicle bone, either at once or eased toward it
+		 * at shoulderRollSpeed per second, independent of frame rate.
+		 */
+		private void ApplyClavicleRotation(Quaternion target, bool smooth) {
+			Transform clavicle = clavicleBone.transform;
+
+			if (!smooth || shoulderRollSpeed <= 0f) {
+				clavicle.localRotation = target;
+				return;
+			}
+
+			float t = 1f - Mathf.Exp(-shoulderRollSpeed * Time.deltaTime);
+			clavicle.localRotation = Quaternion.Slerp(clavicle.localRotation, target, t);
 		}
 
 
@@ -218,7 +245,7 @@
 			Quaternion v1Rot = Quaternion.Euler(new Vector3(deltaY, deltaZ, deltaZ));
 			Quaternion v2Rot = Quaternion.Lerp(Quaternion.identity, v1Rot, shoulderRollWeight);
 			
-			clavicleBone.transform.localRotation = clavicleOrigLocalRot * v2Rot;
+			ApplyClavicleRotation(clavicleOrigLocalRot * v2Rot, true);
 		}
 	}
 
